The generation test checks the zip only after the first run, and even then it never compares the d1.pdf entry with its source. A second run could drop, repeat or mix up files in the regenerated zip and the test would still pass. The full zip check should run after both runs.

Today the first generation test opens TRM-001.zip once, right after the first `site.Generate(trm)`. It builds a dictionary of entry name to bytes, asserts the three names d1.docx, d1.pdf and d2.pdf, and compares the bodies of d1.docx and d2.pdf. The d1.pdf body is never compared, even though D1Pdf is one of the deliberately distinct byte arrays. After the second run the test counts the two outputs and checks that each has the snapshot reasons `null` and `"GenerateTRM"`. It never looks inside the regenerated zip. So a regeneration that writes an empty archive, or puts d2.pdf's bytes under d1.pdf, goes unnoticed.

I want one zip check that runs after each generation. A local function fits best. The test method already sits next to the captured `site` and `trm`, and a local function like `Send` in the fallback test is already the file's style. A static helper next to `Zip` and `Read` would need the site and TRM passed in and would touch a third place for no gain. The function wraps the existing `using` block unchanged except for one added body assertion for d1.pdf. The first run calls it where the block stood, and the second run calls it after the snapshot assertions.

`site.Child(trm, "TRM-001.zip")` uses `Single`. Calling it again after the second run therefore also confirms that regeneration still leaves exactly one zip child, which agrees with the existing count of 2 outputs. `Host.FileBody` is given the child and the file name. It probably returns the current file of that object, so the check after the second run reads the regenerated archive, not the first snapshot.

For example, take the outgoing TRM with D-1 (d1.pdf, source d1.docx) and D-2 (d2.pdf). Today the first run asserts two bodies and the second run asserts none. With the change, each run asserts the three names and all three bodies: "pdf one", "docx one" and "pdf two". No existing assertion is loosened.

@@ -186,13 +186,20 @@
                 // D-2 has no linked CRS, so its CRS cell is empty.
                 Assert.Equal(new[] { "D-2", "Doc two", "d2.pdf", "", ".pdf" }, rows["d2.pdf"].Skip(1));
             }
-            using (var zip = new ZipArchive(new MemoryStream(site.Host.FileBody(site.Child(trm, "TRM-001.zip"), "TRM-001.zip"))))
-            {
-                var entries = zip.Entries.ToDictionary(e => e.FullName, e => Read(e.Open()));
-                Assert.Equal(new[] { "d1.docx", "d1.pdf", "d2.pdf" }, entries.Keys.OrderBy(k => k));
-                Assert.Equal(D1Docx, entries["d1.docx"]);
-                Assert.Equal(D2Pdf, entries["d2.pdf"]);
-            }
+            // The zip is checked after each run. Every entry must carry the body of its own
+            // source file.
+            void AssertZip()
+            {
+                using (var zip = new ZipArchive(new MemoryStream(site.Host.FileBody(site.Child(trm, "TRM-001.zip"), "TRM-001.zip"))))
+                {
+                    var entries = zip.Entries.ToDictionary(e => e.FullName, e => Read(e.Open()));
+                    Assert.Equal(new[] { "d1.docx", "d1.pdf", "d2.pdf" }, entries.Keys.OrderBy(k => k));
+                    Assert.Equal(D1Pdf, entries["d1.pdf"]);
+                    Assert.Equal(D1Docx, entries["d1.docx"]);
+                    Assert.Equal(D2Pdf, entries["d2.pdf"]);
+                }
+            }
+            AssertZip();
 
             // A second run creates no new children. Each output instead gains a snapshot with
             // reason GenerateTRM after its first one.
@@ -201,6 +208,8 @@
             var outputs = site.Children(trm).ToList();
             Assert.Equal(2, outputs.Count);
             Assert.All(outputs, o => Assert.Equal(new[] { null, "GenerateTRM" }, o.Snapshots.Select(s => s.Reason)));
+            // The regenerated zip still holds exactly the three files with their own bodies.
+            AssertZip();
         }
 
         [Fact]
